An item in the operations monitor knows when it was created but not when it finished or how long it took. Each new status text also overwrites the one before, so once a request ends nobody can tell which steps it went through.

An item should report its completion time, its duration (still running while in progress, fixed once complete) and every status and error text it has shown, oldest first with times. Empty texts and immediate repeats should not appear there. Current status, error and clearing behaviour must stay as they are.

The item is the monitor's only record of one power request against one machine. Its own description says it holds the controller, the action, the machine name and address, and the creation time, plus status and error text that can change. So the beginning of a request is known, but the end is only a yes or no.

The cause sits in the three small methods that change the item. SetComplete does nothing but set _complete to true, so the moment of completion is gone as soon as it happens. SetStatus assigns _statusMessage and SetError assigns _errorMessage, each replacing whatever was there. Nothing else in those methods keeps the old value or the time.

This matters most for slow requests. A restart that passes through several messages ends up showing only the last one, and an operator comparing two machines cannot see that one took seconds and the other many minutes. The information passes through the item already; it just is not kept.

I want to do this inside the item rather than in the view that feeds it. The view calls SetStatus, SetError and SetComplete from several message handlers, and every handler would need the same bookkeeping. The three methods are the common point, and the constructors that begin with a status or an error can feed the same record if they go through them, which the description of the starting states suggests.

For the duration I could subtract the creation time from the completion time, but both would be wall-clock values. A daylight saving change or a clock correction in the middle of a request would then give a result that is an hour off or even negative. A Stopwatch started with the item avoids that, and stopping it on completion freezes the value without a second code path. The completion time itself stays a local DateTime, because it is meant to be read next to the creation time.

Completion has to be recorded once only. SetError already calls SetComplete, and a handler may well call SetComplete again for the same item. If each call stamped the time, the finish would drift to the latest message. I therefore return early when _complete is already true, which leaves the flag exactly as it is today and keeps the first time.

The same rule covers an error that arrives after a successful finish. The error text is still stored and still joins the history, but Completed and Elapsed keep the values from the first completion. I think that is the honest reading, since the item has been clearable from that point on, and the late error carries its own time in its entry.

Take an item that receives SetStatus("Waiting"), then SetStatus("Sent"), then SetComplete(). Today Status ends as "Sent", the flag is true, and "Waiting" is lost. With the new behaviour Status is still "Sent" and the flag is still true, but the history also holds "Waiting" and "Sent" in that order after any starting text, Completed holds the time of the last call, and Elapsed no longer grows.

Now take SetStatus("Access denied") followed by SetError("Access denied"). Today both texts hold the same string and the item is complete. The history gains two entries here, the first with IsError false and the second with IsError true. I keep both because they are different facts: the text was a status, and then it became the failure.

Plain repeats are another matter. A service that reports the same progress text over and over would fill the list with noise, so a text equal to the latest entry of the same kind is skipped. The comparison is ordinal and looks only at the latest entry, so "Waiting", "Sent", "Waiting" remains three entries, which is what really happened. Null and empty texts are skipped too, as they show the operator nothing; a text of only blanks is kept as given. Skipping affects the history only: _statusMessage and _errorMessage are always assigned first, as now.

How the history is exposed needs some care. The items are drawn in a grid, and a data-bound grid can treat a public collection property as a column or as a detail view. A method, GetHistory, stays out of that. It returns a copy, so a caller walking through the entries is not disturbed when another status comes in, and it cannot alter the item's own list. The entry type has an internal constructor and read-only properties for the same reason.

Completed and Elapsed are ordinary properties so that a column can be bound to them later. The grid probably defines its columns explicitly, but that still has to be checked: if it generates them from the public properties, these two would appear without being asked for. I do not set a limit on the history, since a single request probably yields only a handful of distinct texts. The item takes no lock today, and I add none, on the assumption that updates arrive on one thread.

The order of work inside the methods matters slightly. SetError records its entry before it calls SetComplete, so the time of an error that completes the item never comes after the completion time unless the clock is moved. The list and the stopwatch are field initialisers, which run before any constructor body, so a constructor that sets a status or an error straight away finds them ready. An item that starts in error simply reports a duration close to zero.

Tests should pin down that Completed is null and Elapsed grows while an item is in progress, and that after SetComplete two reads of Elapsed are equal. A second SetComplete, or a SetError after it, must leave Completed unchanged. For the history I would check the order, the dropped repeat, the dropped empty text, the status and error pair with equal text, and that a list fetched earlier does not grow when a new status arrives. Status, Errors and CanBeCleared should be asserted alongside, to show that they behave as before.

@@ -2,7 +2,9 @@
  * Defines a parameterless message that asks for the operations monitor to be shown, and a record
  * of one power-state request against one machine. Each PowerStateItem is keyed by a Guid and
  * records the issuing controller, the action, the machine name and address, and the creation time.
- * It also carries status and error text that can change. The constructors differ by source: a
+ * It also carries status and error text that can change, keeps each earlier text with its time as
+ * a PowerStateHistoryEntry, and measures how long the request took until it completed.
+ * The constructors differ by source: a
  * failed resolution starts the item already in error, a physical or virtual machine starts it with
  * a starting status, and the general form takes its status and message directly. Setting an error
  * also marks the item complete, and completion is what CanBeCleared reports.
@@ -19,6 +21,8 @@
     using MELRERO.UI.Controllers;
     using MELRERO.UI.Controllers.Machines;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using DevExpress;
     using DevExpress.Utils.Svg;
@@ -31,6 +35,25 @@
         public ShowOperationsMonitorMessage()
         {
         }
+    }
+
+    /// <summary>
+    /// One status or error text that a PowerStateItem has shown, with the local time it was set.
+    /// </summary>
+    public sealed class PowerStateHistoryEntry
+    {
+        internal PowerStateHistoryEntry(DateTime recorded, string text, bool isError)
+        {
+            Recorded = recorded;
+            Text = text;
+            IsError = isError;
+        }
+
+        public bool IsError { get; }
+
+        public DateTime Recorded { get; }
+
+        public string Text { get; }
     }
 
     /// <summary>
@@ -51,6 +74,14 @@
         private readonly int? _managedMachineId;
         private readonly PowerStateAction _requestedAction;
         private readonly string _resolvableName;
+        private readonly List<PowerStateHistoryEntry> _history = new List<PowerStateHistoryEntry>();
+        /// <summary>
+        /// Measures the duration independently of the local clock, which can be changed while a
+        /// request is running.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        private DateTime? _completed;
 
         /// <summary>
         /// Nothing in this class sets this back to false once it is true.
@@ -159,6 +190,28 @@
             get
             {
                 return _controllerId;
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the item first became complete, or null while it is in progress.
+        /// </summary>
+        public DateTime? Completed
+        {
+            get
+            {
+                return _completed;
+            }
+        }
+
+        /// <summary>
+        /// The time since the item was constructed. It stops growing once the item is complete.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return _stopwatch.Elapsed;
             }
         }
 
@@ -260,9 +313,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status and error texts shown so far, oldest first. The result is a copy, so
+        /// later texts do not change it. This is a method because a data-bound grid could take a
+        /// collection property for a column or a detail view.
+        /// </summary>
+        public IReadOnlyList<PowerStateHistoryEntry> GetHistory()
+        {
+            return _history.ToArray();
+        }
+
+        /// <summary>
+        /// Only the first call has an effect, so the completion time and duration never move.
+        /// </summary>
         internal void SetComplete()
         {
+            if (_complete)
+            {
+                return;
+            }
+
             _complete = true;
+            _completed = DateTime.Now;
+            _stopwatch.Stop();
         }
 
         /// <summary>
@@ -272,12 +345,34 @@
         internal void SetError(string errorMessage)
         {
             _errorMessage = errorMessage;
+            AddHistory(errorMessage, true);
             SetComplete();
         }
 
         internal void SetStatus(string message)
         {
             _statusMessage = message;
+            AddHistory(message, false);
+        }
+
+        /// <summary>
+        /// Skips empty text and an immediate repeat of the latest entry of the same kind.
+        /// </summary>
+        private void AddHistory(string text, bool isError)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var latest = _history.Count > 0 ? _history[_history.Count - 1] : null;
+
+            if (latest != null && latest.IsError == isError && string.Equals(latest.Text, text, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _history.Add(new PowerStateHistoryEntry(DateTime.Now, text, isError));
         }
     }
 }
